The mask test panel shows the total, top, center and bottom failed sample counts exactly as it shows every other number. An operator has to read four small fields to learn whether the mask was violated, and a failure is easy to miss. When one of those counts is above zero, the count and its caption should stand out in red, and go back to the normal text color once it is zero or not available. The code that owns the panel should be able to choose another color or switch the marking off, with immediate effect.

The panel hands out its value labels through properties such as TotalFailedSamples and TopMaskFailedSamples, and the comment above them says that callers set their Text while this class never changes it after creation. So the panel is passive about what the numbers mean. A count of failed samples gets no different treatment from anything else, although it is the one figure that says whether the mask test went wrong.

The need follows from how the labels are created. The captions "Total Failed Samples", "Top", "Center" and "Bottom" come out of plain AddLabel calls whose return value is dropped, and the count labels start as "N/A" with no reaction attached to them. Nothing in these lines looks at the text once it is written, and nothing gives those labels a text color of their own. The caption cannot be recolored later without searching for it, because no field holds it.

I want the marking to live in the panel and not in the code that writes the counts. The panel already owns the look of its labels, and the writers only deal in text. If the writer did the coloring, it would also need access to the captions, which would mean widening the interfaces for a purely visual matter. Listening to TextChanged on the four count labels keeps every caller as it is: they go on assigning Text, and the color follows.

One handler serves all four labels and simply refreshes all four rows. I could map the sender to its caption, but that needs a lookup for no gain, since the work is a short scan of four short strings and assigning a color that is already in force changes nothing on screen. The same refresh method is then also what the color property calls when it is set, so there is a single path that decides how a row looks.

The decision itself has to be made from text, since text is all the panel receives. I prefer looking for a digit from 1 to 9 over parsing a number. Parsing would depend on the culture, on group separators and on any suffix the writer adds, and a failed parse would silently leave a real failure unmarked. A scan for a nonzero digit gives the right answer for a plain count in any of those forms. Its weak spot is a text that carries a second number, such as "0 / 1200", which would be marked wrongly. The labels probably receive just the count, but that still has to be checked where they are written.

Take the top count receiving "37". Under the present lines the label shows 37 in the ordinary text color and the "Top" caption beside it looks the same as before. Under the new lines the text change raises the handler, the scan stops at the 3, and both the caption and the value turn red. If the next update writes "0", the scan finds no nonzero digit and both labels return to the normal color. The initial "N/A" contains no digit at all, so a fresh panel looks as it does now.

Going back to normal deserves care. I do not want to remember a color or hard-code black, because the labels may be following the panel's own foreground color. Assigning Color.Empty to ForeColor drops the label's own setting, so it takes the inherited color again, even if the panel's color has changed in the meantime. This also gives the off switch for free: when the chosen marking color is Color.Empty, marked and unmarked rows come out the same and no separate flag is needed.

The default has to be red and active from the start. WaveFormResult.Designer.cs creates the panel with a parameterless constructor, so there is no argument through which a choice could arrive, and requiring an extra assignment there would leave the feature dormant. The field initializer sets the color before the constructor body runs, which means it is in place before any label exists. Owners that want something else set FailedSamplesColor afterwards, and the setter repaints at once, so a count that is already failing does not wait for its next change of text.

The order inside InitializeComponent matters a little. The refresh touches all four captions and all four values, so the handlers must be attached only after the last of them has been created. I therefore hook them up right after the bottom count, when every label involved is present. The "N/A" texts are assigned before that and raise nothing here, which is fine because they need no marking.

The captions now need fields, and I name them after the label names they already carry. That makes the header comment wrong where it says captions are kept only in Controls, so it has to mention the exception. The comment above the label properties also needs a word: the text still belongs to the callers, but the text color of the four failed counts is now decided here. Any code that sets ForeColor on those labels would be overruled at the next change of text; I do not expect such code, but it is worth a search. EventArgs and EventHandler bring in the System namespace, so that using comes along.

I leave the other values alone. Total samples and total waveforms are nonzero in any healthy run, and the mask margin is a setting, so marking them would only dilute the signal. Each of the four counts is judged by itself: if only the center mask fails, "Center" turns red and "Top" and "Bottom" stay plain, while the total follows whatever text it is given. That shows where the violation lies at a glance.

A test can build the panel, write texts through the properties and read ForeColor back. It should pin down that "N/A", "0" and "0.00" leave a count in the panel's color, that "1", "10" and "1,024" turn it red, and that going from "5" to "0" restores the inherited color even after the panel's ForeColor has been changed. It should also set another marking color while a count is failing and see it take effect immediately, then set Color.Empty and see the row go plain.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed panel of bold labels showing the mask test results and settings for one channel.
  * Value labels are exposed through the interface properties so other code can write their text,
- * and captions and units are created once and kept only in Controls. Setting CurrentChannel
+ * and captions and units are created once and kept only in Controls, except for the captions of
+ * the failed sample counts, which are recolored with their counts. Setting CurrentChannel
  * rewrites the title text. ChannelColor is drawn by the title's Paint handler through the base
- * class, and only once RefreshPaintChannel invalidates the title.
+ * class, and only once RefreshPaintChannel invalidates the title. A failed sample count above
+ * zero is shown in FailedSamplesColor together with its caption.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
     {
         private Scope.Channel _CurrentChannel;
         private Color _ChannelColor;
+        // Set before the constructor body runs, so the marking is active from the start.
+        private Color _FailedSamplesColor = Color.Red;
 
         public MeasurementMaskTest()
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// These return the value labels created in InitializeComponent; callers set their Text,
-        /// and this class never changes it after creation.
+        /// and this class never changes it after creation. The ForeColor of the four failed sample
+        /// counts is decided here from their text, so callers should not set it.
         /// </summary>
         public Label TotalFailedSamples { get { return this.valueTotalFailedSamples; } }
         public Label TopMaskFailedSamples { get { return this.valueTopMaskFailedSamples; } }
@@ -97,6 +103,59 @@
             // The base class helper paints the title using the current ChannelColor.
             base.MeasurementViewBase_labelTitle_Paint(this.labelTitle, e, this.ChannelColor);
         }
+
+        #region Failed sample marking
+
+        /// <summary>
+        /// Text color of a failed sample count above zero and of its caption. Takes effect at once;
+        /// Color.Empty switches the marking off.
+        /// </summary>
+        public Color FailedSamplesColor
+        {
+            get { return this._FailedSamplesColor; }
+            set
+            {
+                this._FailedSamplesColor = value;
+                this.RefreshFailedSamples();
+            }
+        }
+
+        private void valueFailedSamples_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshFailedSamples();
+        }
+
+        private void RefreshFailedSamples()
+        {
+            this.MarkFailedSamples(this.labelTotalFailedSamples, this.valueTotalFailedSamples);
+            this.MarkFailedSamples(this.labelTopMaskFailedSamples, this.valueTopMaskFailedSamples);
+            this.MarkFailedSamples(this.labelCenterMaskFailedSamples, this.valueCenterMaskFailedSamples);
+            this.MarkFailedSamples(this.labelBottomMaskFailedSamples, this.valueBottomMaskFailedSamples);
+        }
+
+        private void MarkFailedSamples(Label caption, Label value)
+        {
+            // Color.Empty drops the label's own color, so it follows the panel's ForeColor again.
+            Color color = HasFailedSamples(value.Text) ? this._FailedSamplesColor : Color.Empty;
+            caption.ForeColor = color;
+            value.ForeColor = color;
+        }
+
+        // Any digit other than zero means a count above zero, whatever separators the text uses.
+        // "N/A" has no digit and counts as no failure.
+        private static bool HasFailedSamples(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Framework generated code
 
@@ -110,6 +169,10 @@
         private Label valueTopMaskFailedSamples;
         private Label valueCenterMaskFailedSamples;
         private Label valueBottomMaskFailedSamples;
+        private Label labelTotalFailedSamples;
+        private Label labelTopMaskFailedSamples;
+        private Label labelCenterMaskFailedSamples;
+        private Label labelBottomMaskFailedSamples;
 
         /// <summary>
         /// The layout has columns of captions at x 10, values at x 153 and 90 wide, ending at x 243
@@ -126,7 +189,7 @@
             AddLabel("labelTotalSamples", 10, 18, 143, "Total Samples", ContentAlignment.MiddleLeft);
             AddLabel("labelTotalWaveforms", 10, 35, 143, "Total Waveforms", ContentAlignment.MiddleLeft);
             AddLabel("labelMaskMargin", 10, 52, 143, "Mask Margin", ContentAlignment.MiddleLeft);
-            AddLabel("labelTotalFailedSamples", 10, 69, 143, "Total Failed Samples", ContentAlignment.MiddleLeft);
+            this.labelTotalFailedSamples = AddLabel("labelTotalFailedSamples", 10, 69, 143, "Total Failed Samples", ContentAlignment.MiddleLeft);
             AddLabel("labelCurrentMask", 10, 86, 94, "Current Mask", ContentAlignment.MiddleLeft);
             this.valueTotalSamples = AddLabel("valueTotalSamples", 153, 18, 90, "N/A", ContentAlignment.MiddleRight);
             this.valueTotalWaveforms = AddLabel("valueTotalWaveforms", 153, 35, 90, "N/A", ContentAlignment.MiddleRight);
@@ -135,12 +198,17 @@
             this.labelCurrentMaskName = AddLabel("labelCurrentMaskName", 150, 86, 143, "", ContentAlignment.MiddleLeft);
             AddLabel("labelTotalWaveformsUnit", 243, 35, 50, "wfms", ContentAlignment.MiddleLeft);
             AddLabel("labelMaskMarginUnit", 243, 52, 24, "%", ContentAlignment.MiddleLeft);
-            AddLabel("labelTopMaskFailedSamples", 300, 18, 60, "Top", ContentAlignment.MiddleLeft);
-            AddLabel("labelCenterMaskFailedSamples", 300, 35, 60, "Center", ContentAlignment.MiddleLeft);
-            AddLabel("labelBottomMaskFailedSamples", 300, 52, 60, "Bottom", ContentAlignment.MiddleLeft);
+            this.labelTopMaskFailedSamples = AddLabel("labelTopMaskFailedSamples", 300, 18, 60, "Top", ContentAlignment.MiddleLeft);
+            this.labelCenterMaskFailedSamples = AddLabel("labelCenterMaskFailedSamples", 300, 35, 60, "Center", ContentAlignment.MiddleLeft);
+            this.labelBottomMaskFailedSamples = AddLabel("labelBottomMaskFailedSamples", 300, 52, 60, "Bottom", ContentAlignment.MiddleLeft);
             this.valueTopMaskFailedSamples = AddLabel("valueTopMaskFailedSamples", 360, 18, 70, "N/A", ContentAlignment.MiddleRight);
             this.valueCenterMaskFailedSamples = AddLabel("valueCenterMaskFailedSamples", 360, 35, 70, "N/A", ContentAlignment.MiddleRight);
             this.valueBottomMaskFailedSamples = AddLabel("valueBottomMaskFailedSamples", 360, 52, 70, "N/A", ContentAlignment.MiddleRight);
+            // The handler touches all four rows, so it is attached only once every label exists.
+            this.valueTotalFailedSamples.TextChanged += new EventHandler(this.valueFailedSamples_TextChanged);
+            this.valueTopMaskFailedSamples.TextChanged += new EventHandler(this.valueFailedSamples_TextChanged);
+            this.valueCenterMaskFailedSamples.TextChanged += new EventHandler(this.valueFailedSamples_TextChanged);
+            this.valueBottomMaskFailedSamples.TextChanged += new EventHandler(this.valueFailedSamples_TextChanged);
             this.Margin = new Padding(0);
             this.Name = "MeasurementMaskTest";
             this.Size = new Size(633, 112);
